Validation of an array reference rejects too many indices but says nothing about too few. A two-dimension variable written with a single index passes, although it names no single element, so the slip only surfaces later.

Let a caller ask for complete index lists by setting the context value `ParserPropertyContext_CompleteArrayIndices` to "true". A reference that gives some indices but not all should then fail validation, with the existing invalid-array-expression message at the reference's position. References with no index stay accepted, and callers that do not set the value must see no difference.

The header comment sums up the present rule for array references: look up the variable's dimension count and check that no more indices are given than it allows. That is an upper limit only. When the index loop finishes, the method goes straight to `return ok`, so nothing ever looks at whether the list came up short.

The two numbers needed for the missing half are already there. `dimValue` holds one or two, taken from the text of the dimension property, and `count` starts at zero just above the loop over `Parameters`. Both are still in scope once the loop is over. The need is therefore not for new information but for a second comparison, made at the one point where the final number of indices is known.

Take a variable `m` whose dimension value is "2", referenced as `m(1)`. Today `dimValue` is 2 and `count` ends at 1, no surplus error is written, and if the index itself is valid and nothing earlier failed, the result is true. With the new context value set to "true", the same reference gets SRC0268 at its own row and character position and the result is false. With the value absent, it still returns true, exactly as before.

A reference such as `m(1, 2)` ends with `count` at 2, which is not below `dimValue`, so it passes in both modes. For a variable with dimension value "1" the new rule can never fire: a started list already has one index, and one is all that is required. The option thus only matters for variables that are treated as having two dimensions.

I do not want to make this check unconditional. Expressions that validate today would start to fail, and some callers probably rely on the lenient result, for instance when checking text that is still being typed. The formula check in the same method already shows the way to handle a rule that depends on the caller: it reads a string from `validationdata.Info.GetContextInfo<string>` and compares it with "true". Following that convention keeps the method signatures alone and lets the caller decide per parse.

A mutable property on the node would be the other obvious route, but it fits badly. The factory builds these nodes itself, in some cases creating an empty one and then assigning the parentheses and parameters, so a setting on the node would have to be threaded through every creation path. The rule belongs to the parse as a whole, and the context is where such a choice already lives.

With two context values read in the same manner, I prefer one small helper over a second copy of the comparison. `IsContextEnabled` keeps `string.Compare` against the exact text "true", so the formula rule gives the same answer as now: a missing value or "True" still counts as off. The negation replaces the old `!= 0` test, and because it still sits behind the parser type check, the formula value is read only when it was read before. The names move into constants so that the two settings stand next to each other with a description of what each one does.

The case of no index at all needs a deliberate choice. A reference with empty parentheses, or one whose `Parameters` is null, leaves `count` at 0. That is below `dimValue`, so a bare less-than comparison would reject it. An empty list is probably how the whole array is meant, though, which is a different thing from a forgotten second index. So `IsPartialIndexList` asks for at least one index as well as fewer than the dimension count, and the empty form stays accepted in both modes.

For the message I reuse SRC0268, which the surplus branch already writes, since it covers an invalid expression in an array and both faults are a wrong number of indices. A more specific text would need a new resource, which lies outside this class. The surplus error is written without a position, but a missing index has no node of its own to point to, so I pass `this.Row` and `this.CharPosition`, just as the formula error does. The existing surplus error keeps its form.

Order matters a little. The new check runs after the loop, so any errors from the indices that are present come first and the missing index is reported last. It only ever sets `ok` to false, so it cannot hide an earlier failure. It also cannot fire together with the surplus error, because the same count cannot be both above and below the limit. The count is tested before the context is read, which means complete references never consult the new setting.

One oddity carries over. Any non-zero dimension text other than "1" is treated as two, so a variable with the value "3" requires two indices in the strict mode, not three. Changing that mapping would alter the upper limit for everyone, so I leave it and extend the comment to say that the same number now serves as the required count. `ValidateType` also stays as it is: its comment says that a collection is accepted when at least one index is present, and that question is about types, not about completeness.

A test should pin down `m(1)` for a variable with value "2" in three settings: context absent, "true", and "True". Only the second should fail, with a single SRC0268 at the node's position. It should also cover `m(1, 2)`, an empty list, null `Parameters` and a one-dimension variable under "true", all without the new error. Finally, a formula case with its own context value on and off should confirm that the shared helper leaves that rule's outcome alone.

@@ -5,7 +5,8 @@
  * closing parenthesis in that order, skipping any that are null. Validation marks the node as a
  * complex-typed variable and rejects its use in variable-value formulas unless the context enables
  * it. It then looks up the variable's dimension count and checks that no more indices are given
- * than that count allows.
+ * than that count allows. When the context asks for complete index lists, a list that is started
+ * but gives fewer indices than that count is rejected as well.
  */
 using System;
 
@@ -32,6 +33,24 @@
         private static ExpressionType VALID_TYPE = ExpressionType.ComplexType;
 
         /// <summary>
+        /// Name of the context value that allows arrays in variable-value formulas.
+        /// </summary>
+        private const string FORMULA_WITH_VARIABLES_CONTEXT = "ParserPropertyContext_FormulaTypeWithVariables";
+
+        /// <summary>
+        /// Name of the context value that makes Validate reject an index list that is started but
+        /// leaves out some of the variable's dimensions. When it is not enabled, such a list is
+        /// accepted.
+        /// </summary>
+        private const string COMPLETE_INDICES_CONTEXT = "ParserPropertyContext_CompleteArrayIndices";
+
+        /// <summary>
+        /// Exact text that enables either of the context values above. Any other text, and a
+        /// missing value, leaves them disabled.
+        /// </summary>
+        private const string CONTEXT_ENABLED = "true";
+
+        /// <summary>
         /// Each of the three child nodes may be null, and every member here checks for that before
         /// using it.
         /// </summary>
@@ -162,7 +181,7 @@
 
             // Conditional to allow the use of arrys in formulas   GT #29119
             if (validationdata.Info.Type == ParserType.ComputeVariableValue &&
-                string.Compare(validationdata.Info.GetContextInfo<string>("ParserPropertyContext_FormulaTypeWithVariables"), "true") != 0)
+                !IsContextEnabled(validationdata, FORMULA_WITH_VARIABLES_CONTEXT))
             {
                 // Raised when parsing a compute-variable-value expression and the context value
                 // for formula variables is anything other than the exact string "true", including
@@ -189,7 +208,9 @@
             else
             {
                 // Only "1" maps to one dimension; every other non-zero value, for example "3", is
-                // treated as two.
+                // treated as two. The result is the highest number of indices allowed and, when
+                // the context asks for complete index lists, also the number required once a list
+                // is started.
                 int dimValue = (string.Compare(dimension.ToString(), "1") == 0) ? 1 : 2;
                 int count = 0;
                 if (this.Parameters != null)
@@ -215,8 +236,38 @@
                         }
                     }
                 }
+
+                // One index on a two-dimension variable names no single element. The missing index
+                // has no node of its own, so the error is placed at the position of this one. The
+                // context is only read when the list is in fact partial.
+                if (IsPartialIndexList(count, dimValue) &&
+                    IsContextEnabled(validationdata, COMPLETE_INDICES_CONTEXT))
+                {
+                    validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0268_InvalidExpressionInArray);
+                    ok = false;
+                }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Tells whether an index list is started but gives fewer indices than the variable has
+        /// dimensions. A reference without any index is not partial, so it stays accepted even
+        /// when complete index lists are asked for.
+        /// </summary>
+        private static bool IsPartialIndexList(int indexcount, int dimensioncount)
+        {
+            return indexcount > 0 && indexcount < dimensioncount;
+        }
+
+        /// <summary>
+        /// Tells whether the caller enabled the given context value for this parse. The comparison
+        /// is case sensitive, and a missing value counts as not enabled.
+        /// </summary>
+        private static bool IsContextEnabled(IParserData validationdata, string contextname)
+        {
+            string contextvalue = validationdata.Info.GetContextInfo<string>(contextname);
+            return string.Compare(contextvalue, CONTEXT_ENABLED) == 0;
         }
 
         public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
